Loading a lesson should always end with at most one lesson open: the one the user asked for last. Today, choosing a second lesson while the first is still loading lets both open, and the earlier one can never be closed. Going back to the tutorial menu or leaving the tutorial during a load does not stop it either, so the lesson appears anyway. A load that fails also keeps hold of its asset. A newer choice, a return to the menu, leaving, or destruction of the manager should each abandon the unfinished load and tidy up after it.

LoadLesson is an async void method that closes the open lesson, starts a progress task, starts an Addressables load and then polls the handle once per Update until it is done. The handle lives only in the local operationHandle until the load succeeds; only then does it go into _activeLessonOperationHandle. Between those two moments the object has no record that anything is loading, and every problem I want to fix comes from that gap.

The clearest case is two requests that overlap. CloseLesson, which LoadLesson calls first, deals with a lesson that has been stored, so it finds nothing to do for one that is still on its way. The first call keeps looping, the second starts its own loop, and each instantiates a lesson when its own load succeeds. The fields hold one lesson and one handle, so the later finisher overwrites the earlier one.

Take lesson A requested with step 0 and sitting at a PercentComplete of 0.42, so the bar shows 42, when lesson B is requested with step 3. If B finishes first, the present lines hide the menu, store B and jump it to step 3. Then A finishes, replaces both fields, and makes no jump because its step is 0. The user asked for B last but ends with A as the active lesson, while B still exists with a handle nobody can release. If A finishes first, the roles swap and A is the stray. With the new lines, B's request drops A at once, A's loop sees on its next turn that it is no longer wanted and returns, and only B opens, at step 3.

The progress calls overlap in the same way. Both runs call AddTask(1) and both write SetCurrentTaskCompletion, so two loops feed whatever task is current. How the shared progress object orders its tasks is something I would have to check, but I do not want to depend on it. If the old request's FinishTask happens before the new request's AddTask, each task simply begins and ends before the next one.

ReturnToTutorialMenu has a related hole. It calls CloseLesson and activates the menu, and during a load that leaves the request running, so the menu appears and is later hidden again by a lesson the user backed out of. CloseTutorialSystem clears the world and resets InTutorialSystem, but it does not touch a load either. A lesson could therefore be created after the tutorial flag is already false.

Destruction is the harshest variant. The polling loop is not tied to the component's lifetime, so it can resume after the manager has been destroyed, and touching gameObject at that point throws. Since that happens before the handle is stored, the asset stays held as well. ClearWorld may well lead to this object being destroyed, though I would have to confirm that; a scene change is enough reason on its own to handle it.

The failure path is quieter. When Status is anything other than Succeeded, the present code finishes the progress task, skips the block and lets the local handle go out of scope. The menu staying visible is right, but nobody calls Addressables.Release for that handle. With the new lines a failed load still finishes its task and leaves the menu alone, and it also releases what it acquired.

My approach is to give an unfinished load a home. A small private class, PendingLesson, pairs the handle with the step to open, and the field _pendingLesson points at the current one or is null. Each run of LoadLesson keeps its own reference and compares it with the field to learn whether it is still the wanted request. A boolean would not do, because after A is replaced by B the flag would be true again and A would believe it was still current. A running counter would work, but then the handle and the step would need separate fields.

I also consider ignoring a new request while one is running. That would be shorter, but it keeps the older choice and does nothing for returning to the menu or leaving, which need a way to abandon a load anyway. Once that exists, letting the latest choice win costs one more call. I also prefer cancelling immediately to letting the old load run to its end and discarding it, because then the progress task ends when the user acts and not some time later.

The order of the checks in the loop matters. A cancelled request has had its handle released, and reading IsDone on a released handle may throw, so the identity comparison has to come first and short-circuit. The same comparison follows the loop, before Status is read. CancelPendingLesson clears the field before it finishes the task and releases the handle, so anything that re-enters it finds nothing pending and the release cannot happen twice.

Releasing a handle that is still loading deserves a check against the installed Addressables version. As far as I know the operation keeps its own reference until it completes, so an early release just means the asset is dropped when loading ends. Choosing the same lesson again mid-load should also be fine, since the new request acquires its own handle and the two runs are told apart by their PendingLesson objects, not by comparing handles.

Callers should not need to change. MainMenuEntry calls LoadLesson with a saved CurrentStep or with the default step, and TutorialGuiInput and LessonManager call ReturnToTutorialMenu; those signatures stay as they are. A null lessonAsset still returns before anything happens, so it does not cancel a load that is under way. For a single undisturbed request the sequence is the same: progress is finished, the menu is hidden, the handle is stored, the lesson is created and a nonzero step is jumped to.

For destruction I add OnDestroy and have it abandon only the unfinished load. I leave an already open lesson alone there, because destroying its objects from this callback would be a separate decision about who owns them. The one doubt is whether the progress singleton can already be gone during application shutdown; that only matters if a load is pending at that moment, and it is worth a look when trying this in the editor. CloseTutorialSystem cancels before ClearWorld, so if the world reset destroys the manager, OnDestroy then has nothing left to do.

Tests should pin down the overlap first: request A, then B before A is done, and expect one lesson from the factory, created from B's prefab, with B's step applied, whichever load would finish first. A second should return to the menu during a load and expect the menu to stay active with no lesson created. Others should close the tutorial or destroy the manager mid-load and expect no lesson and no exception. A failing load should leave the menu visible and its handle released. In each case the number of FinishTask calls should match the number of AddTask calls.

@@ -2,7 +2,9 @@
  * Runs the tutorial main menu and the one lesson open at a time. LoadLesson loads a lesson prefab
  * through Addressables while driving the shared progress bar, hides the menu and instantiates the
  * lesson through the injected factory. CloseLesson destroys the lesson and releases its handle,
- * and ReturnToTutorialMenu shows the menu again. While active, it also swallows Ctrl+S and Ctrl+O
+ * and ReturnToTutorialMenu shows the menu again. Only the latest requested lesson is ever opened:
+ * a newer request, returning to the menu, leaving the tutorial system or destroying the manager
+ * abandons a load that is still running. While active, it also swallows Ctrl+S and Ctrl+O
  * and flags the manager as inside the tutorial system.
  */
 using System;
@@ -31,6 +33,27 @@
 		/// </summary>
 		private AsyncOperationHandle<GameObject> _activeLessonOperationHandle;
 		private LessonManager _activeLesson;
+
+		/// <summary>
+		/// The lesson that is being loaded right now; null when no load is running.
+		/// </summary>
+		private PendingLesson _pendingLesson;
+
+		/// <summary>
+		/// A requested lesson whose prefab has not finished loading. Each request gets its own
+		/// instance, so a running load can tell whether it is still the wanted one.
+		/// </summary>
+		private sealed class PendingLesson
+		{
+			public readonly AsyncOperationHandle<GameObject> Handle;
+			public readonly uint StepToLoad;
+
+			public PendingLesson(AsyncOperationHandle<GameObject> handle, uint stepToLoad)
+			{
+				Handle = handle;
+				StepToLoad = stepToLoad;
+			}
+		}
 		
 		private LessonManager.Factory _lessonFactory;
 		
@@ -67,18 +90,29 @@
 	        transform.SetParent(_coreGuiInput.transform.parent, false);
         }
 
+        private void OnDestroy()
+        {
+            // The polling in LoadLesson outlives this component, so it has to be told to stop.
+            CancelPendingLesson();
+        }
+
         private void CloseTutorialSystem()
         {
+            // No lesson may open once the tutorial system has been left.
+            CancelPendingLesson();
+
             // Empties the world and clears the in-tutorial flag that Construct set.
             _manager.ClearWorld("");
             _manager.InTutorialSystem = false;
         }
 
         /// <summary>
-        /// Closes the currently open lesson and returns to the main tutorial menu.
+        /// Closes the currently open lesson and returns to the main tutorial menu. A lesson that is
+        /// still loading is abandoned and does not open.
         /// </summary>
         public void ReturnToTutorialMenu()
         {
+            CancelPendingLesson();
             CloseLesson();
             gameObject.SetActive(true);
         }
@@ -105,7 +139,8 @@
         }
 
         /// <summary>
-        /// Loads the lesson from the given asset reference and closes the tutorial menu.
+        /// Loads the lesson from the given asset reference and closes the tutorial menu. A lesson
+        /// that is still loading from an earlier call is abandoned in favour of this one.
         /// </summary>
         /// <param name="lessonAsset">The addressable asset reference of the lesson.</param>
         /// <param name="stepToLoad">The step to load. 0 for the first step.</param>
@@ -116,6 +151,8 @@
 		        return;
 	        }
 
+	        // Cancelling first ends the old request's progress task before the new one is added.
+	        CancelPendingLesson();
 	        CloseLesson();
 
 	        Progress.Instance.LoadingBar.SetFullScreen("Loading lesson...");
@@ -123,30 +160,70 @@
 	        Progress.Instance.SetCurrentTaskTitle("Loading lesson");
 	        Progress.Instance.SetCurrentTaskOverall(100);
 	        
+			PendingLesson request = new PendingLesson(Addressables.LoadAssetAsync<GameObject>(lessonAsset), stepToLoad);
+			_pendingLesson = request;
+
 			// The handle is polled once per Update rather than awaited, so the bar advances; a
-			// PercentComplete of 0.42 shows as 42.
-			AsyncOperationHandle<GameObject> operationHandle = Addressables.LoadAssetAsync<GameObject>(lessonAsset);
-
-			while (!operationHandle.IsDone)
-			{
-				Progress.Instance.SetCurrentTaskCompletion((int)(operationHandle.PercentComplete * 100));
+			// PercentComplete of 0.42 shows as 42. The request is compared first, because the
+			// handle of a cancelled request is already released and must not be read.
+			while (_pendingLesson == request && !request.Handle.IsDone)
+			{
+				Progress.Instance.SetCurrentTaskCompletion((int)(request.Handle.PercentComplete * 100));
 				await UniTask.Yield(PlayerLoopTiming.Update);
 			}
 
+			if (_pendingLesson != request)
+			{
+				// CancelPendingLesson has already finished the task and released the handle.
+				return;
+			}
+
+			_pendingLesson = null;
 			Progress.Instance.FinishTask();
+
 			// On failure, the menu stays visible and neither a handle nor a lesson is stored.
-			if (operationHandle.Status == AsyncOperationStatus.Succeeded)
-	        {
-		        gameObject.SetActive(false);
-		        _activeLessonOperationHandle = operationHandle;
-		        
-		        _activeLesson = _lessonFactory.Create(operationHandle.Result);
-		        // Step 0 means the lesson's first step, so no jump is made.
-		        if (stepToLoad != 0)
-		        {
-			        _activeLesson.JumpToStep(stepToLoad);
-		        }
-	        }
+			if (request.Handle.Status != AsyncOperationStatus.Succeeded)
+			{
+				Addressables.Release(request.Handle);
+				return;
+			}
+
+			OpenLesson(request);
+        }
+
+        /// <summary>
+        /// Hides the menu and instantiates a lesson whose prefab has loaded successfully. From here
+        /// on, CloseLesson is responsible for releasing the handle.
+        /// </summary>
+        private void OpenLesson(PendingLesson loadedLesson)
+        {
+	        gameObject.SetActive(false);
+	        _activeLessonOperationHandle = loadedLesson.Handle;
+
+	        _activeLesson = _lessonFactory.Create(loadedLesson.Handle.Result);
+	        // Step 0 means the lesson's first step, so no jump is made.
+	        if (loadedLesson.StepToLoad != 0)
+	        {
+		        _activeLesson.JumpToStep(loadedLesson.StepToLoad);
+	        }
+        }
+
+        /// <summary>
+        /// Abandons the load that is still running, if any: ends its progress task and releases its
+        /// handle. The polling loop in LoadLesson then stops without opening the lesson.
+        /// </summary>
+        private void CancelPendingLesson()
+        {
+	        if (_pendingLesson == null)
+	        {
+		        return;
+	        }
+
+	        PendingLesson cancelledLesson = _pendingLesson;
+	        _pendingLesson = null;
+
+	        Progress.Instance.FinishTask();
+	        Addressables.Release(cancelledLesson.Handle);
         }
         
         private void DisableSaveLoadInputKeys()
